Code that touches UseShifts or UseFinances gets a bare obsolete warning with no reason or advice, and Money's "not used" remark is visible only in this source. Developers should be told why each field remains and what to do, without breaking builds or existing data.

UseShifts and UseFinances both carry Obsolete with no argument, so the compiler can say only that the member is obsolete. Someone who meets that warning cannot tell whether to delete the assignment, look for a replacement or leave it alone. Money has the opposite problem: it does state that it is unused and kept for potential migration, but in a trailing comment that editor help does not pick up.

The attribute already accepts a message, so the explanation belongs there and reaches the developer at the line that caused the warning. I leave the error flag off, because code that still copies these fields probably exists and must keep compiling. Removing the properties is no option either, since existing events may carry them. For Money I turn the remark into a summary rather than adding Obsolete: that would raise warnings in places that have none today, and some serializers skip obsolete members.

Take an assignment of true to UseShifts. Today it yields CS0612, saying that WorkDayCreated.UseShifts is obsolete and nothing more. With the message it yields CS0618, the same statement followed by the advice that the field is kept only for existing data. An assignment to Money compiles silently before and after, but its tooltip now says that it is not used.

The changed warning number is the one thing callers can notice. A project that suppresses only CS0612 will start to see CS0618, and if it treats warnings as errors its suppression has to cover the new number; that still has to be checked. Names, types and setters stay, and UseFinances still starts as true, which its message mentions because an untouched event carries that value. A test can read the attribute from both properties by reflection, and pin that the message is not empty and IsError is false, alongside the true default.

@@ -39,12 +39,17 @@
         public double CashPerHour { get; set; }
 
         /// <summary>
-        /// Marked Obsolete, so any code that reads or writes it gets a compiler warning.
+        /// Kept only for existing data. Marked Obsolete, so any code that reads or writes it gets
+        /// a compiler warning that gives the reason.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Kept on the event only for existing data; do not read or write it in new code.")]
         public bool UseShifts { get; set; }
 
-        [Obsolete]
+        /// <summary>
+        /// Kept only for existing data, and Obsolete in the same way as UseShifts. It is true
+        /// unless it is set.
+        /// </summary>
+        [Obsolete("Kept on the event only for existing data, and true unless set; do not read or write it in new code.")]
         public bool UseFinances { get; set; } = true;
 
         /// <summary>
@@ -66,7 +71,11 @@
 
         public bool IsTechnicalDay { get; set; }
 
-        public decimal Money { get; set; }  // THIS IS NOT USED, but kept for potential migration of data
+        /// <summary>
+        /// THIS IS NOT USED, but kept for potential migration of data.
+        /// Do not rely on it in new code.
+        /// </summary>
+        public decimal Money { get; set; }
 
         public WorkRecordType RecordType { get; set; }
 
